The master-data tests only ever switch a row off. Each controller's row is set to Inactive and left there, so a status route that could not bring a row back, or that changed rows other than the one asked for, would still pass. The token and inactive-user checks look at a refused save but never at a refused status change.

Cover status changes in both directions for every controller in the table. Check that a change touches only the row it names, and that a refused status change leaves the row's status alone. Keep every existing check.

The table-driven test ends its work on each row with a single status change. It posts Inactive to the controller's UpdateStatus route, reads the row back by name through GetAll and, for rows whose route is Active, confirms that the name has gone from that list. Nothing after that point sends another status, so the route is exercised with only one target value.

That leaves a concrete blind spot. Suppose a controller's UpdateStatus ignores the Status it is sent and always writes Inactive. The present lines send Inactive, get an accepted reply, read Inactive back and find the row missing from the active list, so everything passes. An administrator who switches a row off by mistake could then never switch it on again, and these tests would say nothing about it.

The direct remedy is to finish the round trip inside the same test. After the existing checks I send Active for the same id, require the reply to be accepted and read the status again through GetAll. With the always-Inactive route the second read gives Inactive where Active is expected, and the test fails for that controller. With a correct route the two reads give Inactive and then Active.

I also want to know that the row which comes back is the same row. The test already holds the id it passes to UpdateStatus, so after reactivation I find the row by name once more and compare its idField value with that id. This uses the per-controller property name, which matters because the id is called Id in some replies and LocationId or something similar in others. If the id were 41 before the two status changes, anything but 41 afterwards is a failure.

The list check needs a little care, because activeRoute has three forms. For Active, the row has to leave the list and then return. For GetAllWithoutToken, the comment above the table says rows are only checked to be listed, and I have no ground for claiming that an inactive row disappears from there. So the absence check keeps its present condition, while the presence check after reactivation runs whenever the route is not null. Take City: its name is absent from City/Active after the first change and present after the second. Location gets only the presence check, and Manufacturer, whose route is null, gets neither list check but still gets the status and id checks.

I considered a separate theory for reactivation. It would need the same table of controllers and property names, either copied or moved into shared member data, and it would have to save, find and deactivate a row before reaching its first new assertion. Extending the existing sequence costs two more status-related steps per controller and keeps the table where it is. The drawback is that a failure early in the sequence hides the later checks, but that is already how this test works.

The second gap is about which row is changed. The theory looks only at the row it created, by name, so an UpdateStatus that wrote the status to more rows than the requested one would not be noticed. Here a separate test is the better choice, since it needs two rows whose expected statuses differ, and that doesn't fit a sequence built around a single name.

That test saves two active cities, deactivates the first and expects the second still to be Active. It then deactivates the second and reactivates the first, and expects the two statuses to have changed places. The swap matters: if a change to Active also spilled over, the second city would read Active at the end instead of Inactive, which the first half alone would not reveal. It finishes by reading City/Active once and checking that the first name is there and the second is not.

I keep this to City rather than running it for every controller. City is the controller the token and access tests already use, and its name and id properties are simple. Whether the controllers share their status code is something I would have to check; they probably follow one pattern, but the test doesn't claim to prove isolation for all of them.

The third gap is in the refusals. The bad-token test confirms through GetAll that the refused save wrote nothing, but it makes no such check for a status change. For each kind of token I therefore save an active city with the default token, then ask for Inactive with the bad one. The reply must not be accepted, TokenExpired must be true as it is for the save, and the status read back must still be Active. Checking the stored status as well as the reply matters, because a reply can report a refusal after the write has already happened.

The user whose own status is Inactive gets the same treatment with the opposite flag. That test creates the user through the context and tries a city save with a token for the user's id. I put the status attempt just before that save and hold the token in a local, so both calls clearly carry the same one. The reply must be refused with TokenExpired false, and the city must stay Active. I don't repeat the message comparison for this route: the refusal, the flag and the unchanged row are what I want pinned, and the exact text is already checked on the save.

These cases repeat three small steps: saving an active city and getting its id, sending a status that must be accepted, and reading a status by name. I put each in a private method beside the constructor. The one that sends a status asserts success, so it is used only where the change should go through; the refused calls post directly, since they need the reply and their own token. The save method states the Active status explicitly instead of relying on whatever the API gives a city saved without one. Otherwise a later Active reading might rest on a default these tests never set out to cover.

Rows left behind are not a new concern. The added cities take their names from Api.Unique, and every read finds a row by its own name, so earlier data does not affect the assertions. One difference is that the rows from the table end up Active instead of Inactive, which means active lists will grow over repeated runs against the same database. I accept that, because no check here counts entries in an active list, and deactivating the rows again would only blur the end of the round trip.

The comments have to follow the behaviour. The description of the table says a null route skips both checks, which becomes imprecise once there is a list check after reactivation and other checks that run regardless of the route. I reword it to say what a null route leaves out and that every row finishes active with its id unchanged. The opening comment gains a sentence on status changes being read back through GetAll, refused ones included. The remaining uncertainty is whether every controller accepts Active in UpdateStatus; it probably does, as Save is given the same value, and a controller that didn't would be exactly what this coverage should expose.

@@ -3,7 +3,9 @@
  * and user checks that guard them. Property names are passed in per controller because replies
  * name their fields differently. Each name comes from Api.Unique, so a test finds only its own row
  * among rows left by earlier runs. The inactive-user test writes its user directly through
- * DornevioDbContext and then calls the API with a token for that user's id.
+ * DornevioDbContext and then calls the API with a token for that user's id. Status changes are
+ * made in both directions and always read back through GetAll, also when the API refused them,
+ * so that a reply is never the only evidence of what happened to the row.
  */
 using DORNEVIO.Entities;
 
@@ -16,11 +18,31 @@
         private readonly Api api;
         public MasterDataTests(Api api) => this.api = api;
 
+        /// <summary>Saves an active city with the default token and returns its id.</summary>
+        private int SaveCity(string name)
+        {
+            Assert.True(api.Post("City/Save", new { CityName = name, Status = "Active" }).Ok());
+            return api.Post("City/GetAll").Data().Find("CityName", name).Get("Id").GetInt32();
+        }
+
+        /// <summary>Changes the status of a row; the API must accept the change.</summary>
+        private void SetStatus(string controller, int id, string status)
+        {
+            Assert.True(api.Post(controller + "/UpdateStatus", new { Id = id, Status = status }).Ok());
+        }
+
+        /// <summary>The status that GetAll gives for the row with this name.</summary>
+        private string StatusOf(string controller, string nameField, string name)
+        {
+            return api.Post(controller + "/GetAll", new { Id = 0 }).Data().Find(nameField, name).Str("Status");
+        }
+
         /// <summary>
         /// Each row gives the controller, its name property, its id property and its route for
         /// active rows. Rows with "Active" are also checked to leave that list once deactivated.
-        /// Rows with GetAllWithoutToken are only checked to be listed. A null route skips both
-        /// checks.
+        /// Rows with GetAllWithoutToken are only checked to be listed. Both kinds must be listed
+        /// after the save and again after reactivation. A null route skips these list checks.
+        /// Every row ends up active again and must still have the id it was saved with.
         /// </summary>
         [Theory]
         [InlineData("Brand", "Brand", "Id", "Active")]
@@ -54,12 +76,19 @@
             if (controller != "SubServiceLevel")
                 Assert.Equal(name, api.Post(controller + "/GetById", new { Id = id }).Data().Str(nameField));
 
-            Assert.True(api.Post(controller + "/UpdateStatus", new { Id = id, Status = "Inactive" }).Ok());
+            SetStatus(controller, id, "Inactive");
             // The row is found again by name in GetAll, because an inactive row still appears
             // there with its new status.
-            Assert.Equal("Inactive", api.Post(controller + "/GetAll", new { Id = 0 }).Data().Find(nameField, name).Str("Status"));
+            Assert.Equal("Inactive", StatusOf(controller, nameField, name));
             if (activeRoute == "Active")
                 Assert.DoesNotContain(api.Post(controller + "/Active", new { Id = 0 }).Data().EnumerateArray(), x => x.Str(nameField) == name);
+
+            // The way back: the same row, under the same id, is active and listed again.
+            SetStatus(controller, id, "Active");
+            Assert.Equal("Active", StatusOf(controller, nameField, name));
+            Assert.Equal(id, api.Post(controller + "/GetAll", new { Id = 0 }).Data().Find(nameField, name).Get(idField).GetInt32());
+            if (activeRoute != null)
+                Assert.Contains(api.Post(controller + "/" + activeRoute, new { Id = 0 }).Data().EnumerateArray(), x => x.Str(nameField) == name);
         }
 
         [Fact]
@@ -73,6 +102,31 @@
             var reply = api.Post("City/Save", new { Id = id, CityName = name + "-renamed" });
             Assert.Equal("City updated successfully", reply.Str("Message"));
             Assert.Equal(name + "-renamed", api.Post("City/GetById", new { Id = id }).Data().Str("CityName"));
+        }
+
+        [Fact]
+        public void AStatusChangeLeavesOtherRowsAlone()
+        {
+            var first = Api.Unique("first");
+            var second = Api.Unique("second");
+            var firstId = SaveCity(first);
+            var secondId = SaveCity(second);
+
+            SetStatus("City", firstId, "Inactive");
+            Assert.Equal("Inactive", StatusOf("City", "CityName", first));
+            Assert.Equal("Active", StatusOf("City", "CityName", second));
+
+            // The two statuses now change places, so a change to Active that spilled over to
+            // other rows would show as well.
+            SetStatus("City", secondId, "Inactive");
+            SetStatus("City", firstId, "Active");
+            Assert.Equal("Active", StatusOf("City", "CityName", first));
+            Assert.Equal("Inactive", StatusOf("City", "CityName", second));
+
+            var active = api.Post("City/Active", new { Id = 0 }).Data().EnumerateArray()
+                .Select(x => x.Str("CityName")).ToList();
+            Assert.Contains(first, active);
+            Assert.DoesNotContain(second, active);
         }
 
         [Fact]
@@ -114,6 +168,14 @@
             Assert.True(reply.Get("TokenExpired").GetBoolean());
             // GetAll runs with the default token to confirm the refused save wrote nothing.
             Assert.DoesNotContain(api.Post("City/GetAll").Data().EnumerateArray(), x => x.Str("CityName") == name);
+
+            // A status change with the same token is refused too, and the row stays active.
+            var kept = Api.Unique("city");
+            var keptId = SaveCity(kept);
+            var change = api.Post("City/UpdateStatus", new { Id = keptId, Status = "Inactive" }, token);
+            Assert.False(change.Ok());
+            Assert.True(change.Get("TokenExpired").GetBoolean());
+            Assert.Equal("Active", StatusOf("City", "CityName", kept));
         }
 
         [Fact]
@@ -126,7 +188,16 @@
             db.Users.Add(user);
             db.SaveChanges();
 
-            var reply = api.Post("City/Save", new { CityName = Api.Unique("city") }, Api.Token(user.UserId));
+            var token = Api.Token(user.UserId);
+            // The city is saved with the default token, so only the status change is refused.
+            var kept = Api.Unique("city");
+            var keptId = SaveCity(kept);
+            var change = api.Post("City/UpdateStatus", new { Id = keptId, Status = "Inactive" }, token);
+            Assert.False(change.Ok());
+            Assert.False(change.Get("TokenExpired").GetBoolean());
+            Assert.Equal("Active", StatusOf("City", "CityName", kept));
+
+            var reply = api.Post("City/Save", new { CityName = Api.Unique("city") }, token);
             Assert.False(reply.Ok());
             // TokenExpired false separates a valid token whose user is refused from a token that
             // failed to validate.
